When the content item edit page is initialised with an id that matches no record, the output looks exactly like the one for a brand new item: the item is null in both cases. The page cannot tell "start a blank form" from "the item you asked for is gone", so a user following a stale link may fill in a blank form and create a duplicate. The output should say which case occurred and which id was asked for. Existing results must stay as they are: the item remains null in both cases, and an unmatched id must not become an error.

The transaction takes an optional id and fills ContentItemtoSave on a fresh output. When Input.Id is null the repository is not queried and the property keeps its null default. When Input.Id has a value, whatever ContentItem.Repository.GetById returns is assigned directly. Nothing else about the lookup is recorded, so the only evidence of what happened is whether ContentItemtoSave is null.

That is one bit of information for three situations. An item was found, no item was asked for, or an item was asked for and is not there. The last two collapse into the same null. For an edit screen they call for opposite responses: a blank form in one case and a "this no longer exists" message in the other. The comment on Id already documents the null for the first of them, but nothing mentions the second.

Two inputs make this concrete. With Id null, the present lines skip the lookup and ContentItemtoSave is null. With Id 42 and no record 42, GetById presumably returns null, and ContentItemtoSave is null again. Under the new lines the first gives RequestedId null and LoadOutcome NewItem, while the second gives RequestedId 42 and LoadOutcome NotFound. ContentItemtoSave is null in both, as before. If record 42 does exist, the item is assigned as today and the outcome is Loaded.

I am relying on GetById giving null for an unknown key, and that still has to be checked against the repository. If it throws instead, the exception leaves ExecuteInternal just as it does today, because I add no handling around it. The new value would then simply never reach NotFound, and the distinction would have to be drawn from the exception. The explicit null test on Input.Id and the plain assignment suggest the null-returning form, so I design for that.

The most obvious alternative is to throw when the id matches nothing. That would turn a result which callers receive quietly today into a failure, and the service layer would have to learn about it at the same moment. Another is to hand back an empty ContentItem for the new case, so that null could only mean missing. That changes what callers get for a null id, and it forces this transaction to decide on defaults for an entity it currently only reads. Recording the outcome beside the item disturbs neither path.

A caller could in principle compare its own Input.Id with the null item and work it out. That only helps code holding both objects. The service builds the transaction from a request, transforms the request into Input, and then transforms Output into its result, so whatever consumes that result has only the output to go on. The output therefore has to carry the answer itself, which is also why RequestedId is copied there: a message saying which item is missing needs the number.

I considered computing the outcome in a getter from RequestedId and ContentItemtoSave rather than storing it. It would save a property setter, but it would drift. If later code puts a blank item into ContentItemtoSave after a failed lookup, a computed value would flip from NotFound to Loaded, which is false. The outcome is a fact about the lookup, so I settle it once, right after the lookup. The only derived member is IsRequestedItemMissing, which reads the stored outcome and spares callers from comparing against the enum for the most common question.

The enum starts with Unresolved at zero instead of NewItem. Output is assigned before the lookup, so if GetById throws, a half-filled output is already sitting on the transaction. With NewItem as the default, that output would claim that nothing had been requested. With Unresolved it says honestly that no conclusion was reached, and RequestedId, set before the lookup, still shows what was being looked for. An output that somebody builds by hand gets the same neutral value.

Zero and negative ids deserve a thought, since some forms post 0 for a new record. Today any non-null value goes to the repository, 0 included, and I keep that. An Id of 0 with no such record is therefore reported as NotFound, with RequestedId 0. Treating 0 as "new" would be a guess about a convention which these lines do not state, and it would skip a query that is made now. If the web layer does use 0 that way, it should send null, or the rule should be introduced deliberately.

The precondition on Input does not move. Input.Id is read without checking Input, and with the new lines that first read happens when RequestedId is set instead of in the condition. A missing Input still fails with the same kind of exception, after Output has been created, as it does now. I reword the comment there so that it describes the new order. The comments on Id and ContentItemtoSave and the description at the top need to speak about both null cases too, otherwise the documentation would keep suggesting that null only means no id.

On the consumer side, adding properties to the output class is compatible: existing reads of ContentItemtoSave and CustomSkinCss compile and behave as before. The new values will probably not reach the page on their own, however. The adapter that transforms the output most likely maps known members to a response type, so that mapping has to be checked and extended separately before the edit screen can show a message. This change supplies the information at its source, which has to come first.

A test should pin down the three outcomes through ExecuteInternal: null id, matching id and unmatched id, each checking ContentItemtoSave, RequestedId, LoadOutcome and IsRequestedItemMissing together. The null and unmatched cases should both assert that the item is still null, since that is the compatibility promise. A fourth case with a repository that throws should confirm that the exception passes through and that the output is left at Unresolved with the requested id set. An id of 0 is worth a case as well, so that its treatment as an ordinary key is a recorded decision.

@@ -2,6 +2,8 @@
  * Loads one ContentItem by an optional id into a fresh output for editing. The abstract generated
  * class holds Input and Output and builds the output in ExecuteInternal. It queries
  * ContentItem.Repository only when Input.Id has a value, and it leaves CustomSkinCss unset.
+ * The output also records the requested id and the outcome of the load, because ContentItemtoSave
+ * is null both for a new item and for an id that matches no record.
  * CreditQueueManagement reports each run to the event credit helper, falling back to UniqueId as
  * the detail. The concrete subclass only adds constructors, one of which copies context from a
  * parent transaction.
@@ -13,12 +15,39 @@
 
 namespace Fenlalio.CommonLibrary.Entities.Common.BusinessTransactions
 {
+    /// <summary>
+    /// Tells how the content item of an edit model was obtained.
+    /// </summary>
+    public enum InitContentItemEditModelLoadOutcome
+    {
+        /// <summary>
+        /// The load has not completed, for example because the lookup threw.
+        /// </summary>
+        Unresolved = 0,
+
+        /// <summary>
+        /// No id was given, so the edit model is for a new item.
+        /// </summary>
+        NewItem = 1,
+
+        /// <summary>
+        /// The requested item was found.
+        /// </summary>
+        Loaded = 2,
+
+        /// <summary>
+        /// An id was given, but no item matches it.
+        /// </summary>
+        NotFound = 3
+    }
+
     public class InitContentItemEditModelBusinessTransactionInputGenerated
     {
 		
         /// <summary>
-        /// Optional record key; when it is null, no lookup is made and ContentItemtoSave stays
-        /// null.
+        /// Optional record key; when it is null, no lookup is made, ContentItemtoSave stays null
+        /// and the outcome is NewItem. Any other value is looked up, and the outcome is NotFound
+        /// when no record matches it.
         /// </summary>
         public long? Id { get; set; }
 		
@@ -33,12 +62,34 @@
     public class InitContentItemEditModelBusinessTransactionOuputGenerated : BusinessTransactionOutput
     {
 		
+        /// <summary>
+        /// The item to edit; null for a new item and also when the requested item was not found.
+        /// LoadOutcome tells the two cases apart.
+        /// </summary>
         public ContentItem ContentItemtoSave { get; set; }
 		
         /// <summary>
         /// Not assigned by ExecuteInternal here.
         /// </summary>
         public string CustomSkinCss { get; set; }
+		
+        /// <summary>
+        /// The id taken from the input, or null when none was given.
+        /// </summary>
+        public long? RequestedId { get; set; }
+		
+        /// <summary>
+        /// How ContentItemtoSave was obtained; set once the lookup is over.
+        /// </summary>
+        public InitContentItemEditModelLoadOutcome LoadOutcome { get; set; }
+		
+        /// <summary>
+        /// True when an id was given but no item matches it.
+        /// </summary>
+        public bool IsRequestedItemMissing
+        {
+            get { return LoadOutcome == InitContentItemEditModelLoadOutcome.NotFound; }
+        }
     }
 
     public class InitContentItemEditModelBusinessTransactionOuput : InitContentItemEditModelBusinessTransactionOuputGenerated
@@ -67,15 +118,30 @@
 
 		#region Main
 
+		private static InitContentItemEditModelLoadOutcome ResolveLoadOutcome(long? requestedId, ContentItem contentItem)
+		{
+			if (requestedId == null)
+			    return InitContentItemEditModelLoadOutcome.NewItem;
+
+			return contentItem != null
+				? InitContentItemEditModelLoadOutcome.Loaded
+				: InitContentItemEditModelLoadOutcome.NotFound;
+		}
+
 		protected override void ExecuteInternal()
 		{
 			// Initialize the return structures
 			Output = new InitContentItemEditModelBusinessTransactionOuput();
 
 			// Input must be assigned before execution, because Input.Id is read without checking
-			// Input itself; the cast to long is reached only after Id is known to have a value.
+			// Input itself. The id is kept first, so it is known even if the lookup throws.
+			Output.RequestedId = Input.Id;
+
+			// The cast to long is reached only after Id is known to have a value.
 			if (Input.Id != null)
 			    Output.ContentItemtoSave = ContentItem.Repository.GetById((long)Input.Id);
+
+			Output.LoadOutcome = ResolveLoadOutcome(Output.RequestedId, Output.ContentItemtoSave);
 		}
 
 		protected override void CreditQueueManagement()
